The example always picks the first option of every category the state graph flags as needing a selection. There is no way to configure anything other than the default chair without changing the code. That makes it a poor tool for trying out a specific option or reproducing one configuration against a running service.

I'd like extra command-line arguments after the base address of the form CATEGORY=OPTION. Each one picks that option for that category when the category needs a selection. If the named option is not offered, the run should say so and fall back to the first option. A malformed argument should stop the run with exit code 1 before any connection is made.

Today `Main` reads at most one argument, `args[0]`, as the base address and ignores the rest. In the selection loop, every `StateGraphCategory` whose `IsError` is set gets `SelectionChange.Add(category.Options[0].Id, category.Id)`. The first option is the only choice the program can ever make. The graph is requested with `IncludeCategories_Options`, so the full option list is already in hand. Letting the caller choose among those options is cheap.

The natural shape is a list of `CATEGORY=OPTION` pairs after the address. The address stays positional at `args[0]`, so existing invocations with zero or one argument behave exactly as before. I considered a config file or an interactive prompt. Both are more machinery than an example needs, and a prompt would make the program unusable in a script. Pairs on the command line keep the example runnable unattended.

Parsing goes in a small helper next to `Failed`. It takes `args.Skip(1)` and returns a `Dictionary<string, string>`, or `null` when an argument is malformed. An argument counts as malformed when it has no `=`, when the `=` is the first character, or when the `=` is the last character. An empty category or option name can never match anything, so accepting one would only hide a typo. On a malformed argument the helper writes the offending text to `Console.Error` and `Main` returns 1. That happens before `WebConfigSvcClient.Create`, so no session is opened for a run that cannot do what was asked. Exit code 1 matches every other failure path here.

Keys use `StringComparer.OrdinalIgnoreCase`, and option ids are compared the same way. People typing at a shell rarely match the service's casing exactly. The program only reads ids and writes them nowhere except to `Console.Error` and back through `SelectionChange.Add`, which still receives the service's own `Id` value. If the same category appears twice, the later pair replaces the earlier one. That is the usual command-line convention and avoids a second error path.

In the loop I start from `category.Options[0]` exactly as now. If the dictionary has an entry for the category, I look for an option whose id matches. I don't know the concrete type of `Id` on categories or options; they are probably strings. So I compare through `Convert.ToString`, which works for either a string or a numeric id.

I also don't know whether the option entries are classes. For that reason I avoid a null check on `FirstOrDefault`. Instead I take `Where(...).Take(1).ToList()` and test `Count`, which works whatever the element type is. When nothing matches, the program writes a line to `Console.Error` naming the wanted option, the category, and the id it falls back to, then proceeds with the first option. A misspelled option therefore does not abort a session that has already been created.

A pair whose category is never flagged as `IsError` is silently unused. This loop only fills categories that need a selection. Overriding categories that already have one would be a different feature, with its own questions about replacing or removing selections. Empty option lists still throw on `Options[0]` as they do today; that behaviour is not part of this change.

For example, take `net.tcp://host/WebConfigurator/ FRAME=MESH ARMS=NONE` against a model where FRAME and ARMS are flagged and offer options [FABRIC, MESH] and [FIXED, ADJ]. Today both extra arguments are ignored and the program adds FABRIC and FIXED. With the new lines, FRAME gets MESH. ARMS has no NONE option, so the error stream shows "Option NONE not offered in ARMS; using FIXED" and FIXED is added. An invocation such as `... FRAME` prints "Expected CATEGORY=OPTION but got "FRAME"" and exits with 1 without connecting, where today it would run with defaults.

The header comment describes the first-option rule, and the class summary describes a single address argument. I update them to describe the new arguments and fallback. I also need `System.Collections.Generic` for the dictionary and the `IEnumerable<string>` parameter. A test should pin down several cases. No extra arguments must give the same selections as before. A valid pair must select the named option, and a case-differing pair should select it too. An unknown option must warn and fall back. A malformed pair must exit with 1 before any service call. Duplicate pairs must leave the later one in effect.

@@ -1,11 +1,13 @@
 /*
  * Drives one configurator session from start to finish. It signs in, creates a configuration,
- * gives each category the first state graph flags as IsError its first option, prints the
- * selections, saves, and reports what is stored under the header. Every service result passes
- * through Failed, and the first failure ends the run with exit code 1. The header built at the
- * start is the one queried at the end.
+ * gives each category the first state graph flags as IsError the option named for it on the
+ * command line, or else its first option, prints the selections, saves, and reports what is
+ * stored under the header. Every service result passes through Failed, and the first failure
+ * ends the run with exit code 1; so does a malformed command-line choice, before connecting.
+ * The header built at the start is the one queried at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Renlerio.Services.WebConfigurator.Contracts;
@@ -14,13 +16,19 @@
 {
     /// <summary>
     /// Configures a chair through WebConfigSvcClient: sign in, create from the catalog's model, select an option for
-    /// each required category, save, and list the header's line items. The argument is the service's base address.
+    /// each required category, save, and list the header's line items. The first argument is the service's base address;
+    /// any further arguments take the form CATEGORY=OPTION and pick that option instead of the category's first.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             var baseAddress = new Uri(args.Length > 0 ? args[0] : "net.tcp://localhost:8733/WebConfigurator/");
+            // Arguments after the address name options as CATEGORY=OPTION; a malformed one ends the
+            // run before connecting.
+            Dictionary<string, string> choices = ParseChoices(args.Skip(1));
+            if (choices == null)
+                return 1;
             // The using block disposes the client on every return, including the early returns of
             // 1.
             using (WebConfigSvcClient client = WebConfigSvcClient.Create(new Uri(baseAddress, "WebConfig"), null, new NetTcpBinding(SecurityMode.None)))
@@ -41,8 +49,20 @@
                 // OfType keeps only StateGraphCategory entries, the type that carries IsError.
                 foreach (StateGraphCategory category in graph.Categories.OfType<StateGraphCategory>().Where(c => c.IsError))
                 {
+                    // The option named for this category wins; without one, or if it is not offered,
+                    // the first option is used as before.
+                    var option = category.Options[0];
+                    string wanted;
+                    if (choices.TryGetValue(Convert.ToString(category.Id), out wanted))
+                    {
+                        var matches = category.Options.Where(o => string.Equals(Convert.ToString(o.Id), wanted, StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+                        if (matches.Count > 0)
+                            option = matches[0];
+                        else
+                            Console.Error.WriteLine("Option " + wanted + " not offered in " + category.Id + "; using " + option.Id);
+                    }
                     // A failure here exits at once and leaves earlier selections unsaved.
-                    if (Failed(client.UpdateConfiguration(new UpdateConfigParameters(SelectionChange.Add(category.Options[0].Id, category.Id)))))
+                    if (Failed(client.UpdateConfiguration(new UpdateConfigParameters(SelectionChange.Add(option.Id, category.Id)))))
                         return 1;
                 }
 
@@ -63,6 +83,23 @@
             return 0;
         }
 
+        private static Dictionary<string, string> ParseChoices(IEnumerable<string> arguments)
+        {
+            var choices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string argument in arguments)
+            {
+                int separator = argument.IndexOf('=');
+                if (separator <= 0 || separator == argument.Length - 1)
+                {
+                    Console.Error.WriteLine("Expected CATEGORY=OPTION but got \"" + argument + "\"");
+                    return null;
+                }
+                // A later choice for the same category replaces an earlier one.
+                choices[argument.Substring(0, separator)] = argument.Substring(separator + 1);
+            }
+            return choices;
+        }
+
         private static bool Failed(ConfigurationResult result)
         {
             // Only Failure counts as failed; any other result code passes.
